The Observable test helper can raise only one property change or info change per call, and every test checks a single notification. Nothing confirms that successive changes arrive in the order they were made on PropertyChanged, RemotePropertyChanged, the NotifyPropertyChangedWrapper and PropertyInfoChanged. Remote listeners and the wrapper depend on that order. The helper should accept several property names in one call and raise one notification per name, in the given order. Tests should pin down that order on every channel and show that a call with no names raises nothing. Existing single-name calls must keep working.

Observable is the shared stand-in for a real remotable object. Its Change method takes one propertyName and passes it to NotifyPropertyChanged. ChangeInfo does the same with NotifyPropertyInfoChanged. The collection tests build arrays of Observable and read DisposeCount, so the class has callers outside this file, and its members must stay compatible.

Every change test here raises exactly one name. The first test shows that Change("Title") puts "Title" into both the local and remote lists. The wrapper test raises "Title", disposes the wrapper, then raises "IsVisible". The info test raises "Span". None of them observes a sequence, so a notification path that reordered, dropped or merged successive changes would still pass. The order matters for anything that mirrors state on the other side of a remote boundary: a later value must not be overtaken by an earlier one. The gap is the helper's shape. Raising several changes today means a chain of separate Change calls, so nobody has written an ordering test.

I want Change and ChangeInfo to take several names in one call. The smallest compatible way is to turn each single string parameter into a params string array and loop over it, calling the same notify method once per name. Existing calls keep compiling: Change("Title") binds in expanded form to an array of one element. Likewise Change("IsVisible") and ChangeInfo("Span") still raise exactly one notification each. Callers elsewhere that only construct Observable and read DisposeCount are untouched.

I considered adding separate overloads, one taking a single string and another taking params, so the single-name path stays literally unchanged. That doubles the helper's surface and adds nothing: a loop over one element is the same single call. I also considered making the tests call Change repeatedly instead of changing the helper. That works, but it hides the intent, and every future ordering test would repeat the chain. One params method per notification kind keeps the helper small and makes the sequence visible at the call site.

Here is an example. Today obj.Change("Title", "Span", "IsVisible") does not compile, because Change has one string parameter. With the new helper, the same call invokes NotifyPropertyChanged three times, with "Title", "Span" and "IsVisible" in that order. A handler that appends to a list ends up with exactly those three names. obj.Change("Title") gives ["Title"] under both the old and new helper, so the first existing test keeps its meaning.

The empty call is an edge case that the params form creates. obj.Change() builds an empty array, the loop body never runs, and no event fires. I will state that in the helper's summary and pin it with a test. The test subscribes to both PropertyChanged and RemotePropertyChanged, increments one counter from either, and asserts the counter is zero. Passing a literal null array would throw from the foreach. No caller does that, and a test helper does not need to defend against it, so I leave it alone. A single null element, as in Change((string)null), still forwards null to NotifyPropertyChanged exactly as today.

I will add an ordering test for the object's own two events. It subscribes to PropertyChanged and RemotePropertyChanged separately, raises "Title", "Span" and "IsVisible" in one call, and asserts that each list equals that sequence. I deliberately do not assert how the two events interleave within one notification. Nothing in this file says whether PropertyChanged fires before RemotePropertyChanged for the same name, and pinning that would test an unstated detail of RemotableObject. I also use distinct names, so the test does not depend on whether the base class would treat a repeated name specially.

The wrapper gets its own ordering test. It creates a NotifyPropertyChangedWrapper over the object, collects forwarded names, and raises three changes in one call. It then disposes the wrapper and raises two more. The expected result is exactly the first three, in order. This keeps the existing single-name wrapper test as it is and adds the stronger claim that forwarding preserves sequence and stops entirely at disposal, even when a batch follows it.

PropertyInfoChanged gets a parallel test. It views the object through IPropertyInfo, collects names from the event, calls ChangeInfo("Span", "Center"), and expects ["Span", "Center"]. The existing PropertyInfoChangeAndDefaults test keeps its single "Span" change and its checks on StepValue, ValidValues and IsEnabled. Nothing there is loosened.

The comment at the top of the file says Observable "opens RemotableObject's protected change notifications" and lists what the tests check. Once the helper raises one notification per name in order, and new tests check ordering on four channels, that comment no longer describes the file fully. I will extend it to say how the helper raises batches and to name the new ordering checks, and keep the rest of its wording. The Dispose(bool) override and DisposeTwiceDisposesOnce are unrelated to this purpose and stay as they are.

After this, Change and ChangeInfo take any number of names, three new tests pin the order on both object events, on the wrapper and on PropertyInfoChanged, and a fourth shows an empty call is silent. The behaviour seen through single-name calls, including by the collection tests, stays the same.

@@ -1,9 +1,11 @@
 /*
- * Observable opens RemotableObject's protected change notifications and counts calls to
- * Dispose(bool); the collection tests use the same class. The tests check that one change raises
- * both PropertyChanged and RemotePropertyChanged, that NotifyPropertyChangedWrapper forwards
- * changes only until disposed, that IPropertyInfo reports info changes and its defaults, and that
- * disposing twice reaches Dispose(bool) once.
+ * Observable opens RemotableObject's protected change notifications, raising one notification per
+ * property name it is given and in the order given, and counts calls to Dispose(bool); the
+ * collection tests use the same class. The tests check that one change raises both PropertyChanged
+ * and RemotePropertyChanged, that several changes arrive in order on each of those events, on
+ * NotifyPropertyChangedWrapper and on PropertyInfoChanged, that the wrapper forwards changes only
+ * until disposed, that IPropertyInfo reports info changes and its defaults, and that disposing
+ * twice reaches Dispose(bool) once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,26 @@
     {
         public int DisposeCount;
 
-        public void Change(string propertyName)
+        /// <summary>
+        /// Raises one change per name, in the order given; no names raises nothing.
+        /// </summary>
+        public void Change(params string[] propertyNames)
         {
-            NotifyPropertyChanged(propertyName);
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
-        public void ChangeInfo(string propertyName)
+        /// <summary>
+        /// Raises one info change per name, in the order given; no names raises nothing.
+        /// </summary>
+        public void ChangeInfo(params string[] propertyNames)
         {
-            NotifyPropertyInfoChanged(propertyName);
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyInfoChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -58,6 +72,35 @@
         }
 
         [Fact]
+        public void SeveralChangesArriveInOrderOnBothEvents()
+        {
+            var obj = new Observable();
+            var local = new List<string>();
+            var remote = new List<string>();
+            obj.PropertyChanged += (sender, e) => local.Add(e.PropertyName);
+            obj.RemotePropertyChanged += (sender, e) => remote.Add(e.PropertyName);
+
+            // Each event sees the changes in the order they were raised.
+            obj.Change("Title", "Span", "IsVisible");
+
+            Assert.Equal(new[] { "Title", "Span", "IsVisible" }, local);
+            Assert.Equal(new[] { "Title", "Span", "IsVisible" }, remote);
+        }
+
+        [Fact]
+        public void ChangeWithNoNamesRaisesNothing()
+        {
+            var obj = new Observable();
+            var raised = 0;
+            obj.PropertyChanged += (sender, e) => raised++;
+            obj.RemotePropertyChanged += (sender, e) => raised++;
+
+            obj.Change();
+
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
         public void WrapperReraisesChangesWithTheObjectAsSenderUntilDisposed()
         {
             var obj = new Observable();
@@ -71,6 +114,22 @@
             obj.Change("IsVisible");
 
             Assert.Equal(new[] { "Title" }, seen);
+        }
+
+        [Fact]
+        public void WrapperForwardsSeveralChangesInOrder()
+        {
+            var obj = new Observable();
+            var wrapper = new NotifyPropertyChangedWrapper(obj);
+            var seen = new List<string>();
+            wrapper.PropertyChanged += (sender, e) => seen.Add(e.PropertyName);
+
+            // The whole first batch is forwarded in order; nothing of the batch after Dispose is.
+            obj.Change("Title", "Span", "IsVisible");
+            wrapper.Dispose();
+            obj.Change("Title", "Span");
+
+            Assert.Equal(new[] { "Title", "Span", "IsVisible" }, seen);
         }
 
         [Fact]
@@ -92,6 +151,19 @@
         }
 
         [Fact]
+        public void SeveralInfoChangesArriveInOrder()
+        {
+            var obj = new Observable();
+            IPropertyInfo info = obj;
+            var changed = new List<string>();
+            info.PropertyInfoChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            obj.ChangeInfo("Span", "Center");
+
+            Assert.Equal(new[] { "Span", "Center" }, changed);
+        }
+
+        [Fact]
         public void DisposeTwiceDisposesOnce()
         {
             var obj = new Observable();
